Length lists in SVG attributes can only be written with whitespace between the entries. The SVG grammar also allows a comma there, with or without spaces around it, and many drawing tools write lists such as "10,20,30". A valid document using that form is rejected with a parse error when it should load. Please accept commas as separators alongside whitespace. A leading, trailing or doubled comma is still malformed and should fail with the same error as any other bad entry. Whitespace-only lists must read as they do now, and output should stay space-separated.

Parse hands the whole attribute value to SvgParsing.SplitWhitespace and passes each resulting piece to SvgLength.TryParse. A piece that does not parse, or that is negative, raises SvgException.ParseValue for the entire value. Going by its name, SplitWhitespace divides on whitespace and nothing else, so a comma stays attached to the text around it. That is the gap: SVG defines the separator in a list of lengths as whitespace, a comma, or a comma with whitespace on either side, and the header comment here promises only the first of these.

Take "10,20". Under the present lines it is probably one piece, "10,20", which is no length, so TryParse should give null and Parse throws. Take "10, 20" and the pieces are probably "10," and "20"; the first one fails in the same way. Both are ordinary spellings of a two-entry list. With the new lines each of them gives two runs, "10" and "20" once trimmed, and the stored list holds the lengths 10 and 20, just as "10 20" should give today.

The cheapest fix would be to replace every comma with a space before splitting. I reject that because it also makes "10,,20", ",10" and "10,20," acceptable. Those are errors in the grammar, and they are rejected today as long as the comma stays inside a piece. Quietly reading "10,,20" as two lengths would hide a missing value, and for positions along a text every later entry would then land on the wrong character. So the comma has to be seen as a separator in its own right, with something required on both sides of it.

Changing SplitWhitespace itself is the other obvious route, but it is a shared helper and probably has callers for which a comma is not a separator. I would rather keep the comma rule where the length list is read. Splitting on the comma first and then using SplitWhitespace inside each run gives exactly the grammar I want: a run may hold several lengths separated by spaces, so "10 20,30" is three entries, and a run between commas may not be empty. The work on one run goes into a small private method, TryAddLengths, which appends to the list and reports failure, so Parse keeps the only throw.

Values without a comma need care. Splitting such a value on the comma gives a single run equal to the input, and I pass it on untouched, without trimming. SplitWhitespace therefore receives the same string as before. If it returns no entries for an empty value, the list is simply empty, as it is now; the rule that a run must hold something applies only when a comma is present. For runs that come from a comma list I do trim, because " 20" starts with a space and I do not want to depend on how SplitWhitespace treats leading whitespace.

An empty run is caught whichever way SplitWhitespace behaves. If it returns nothing for an empty string, the count check fails the run. If it returned one empty entry, TryParse should refuse that instead. In both cases the exception is built from attributeValue, the full text, and not from the run, so the reported value remains what the author wrote.

The guarantee about partial results survives. Lengths are collected in a local list, and _values is assigned only after the loop has gone through every run, so a failure in the third run leaves the attribute as it was. The sign check moves along with the parsing, so "10,-5" is refused for the same reason as "10 -5". The initial capacity becomes the number of runs, which is only a hint; the list grows when a run holds more than one length.

WriteTo needs no new behaviour. It writes a single space before each length after the first, which is valid whatever separator was read, so "10,20" is written back as "10 20". Remembering the separator would mean extra state that carries no meaning, and lists assigned from code have no separator to remember anyway: the text x property casts to this class and gets or sets Lengths directly. I only say so in the comment there, so that nobody takes the normalisation for an oversight.

Tests should pin "10,20", "10, 20", "10 ,20" and "10 20,30" to their expected lengths, and check that ",10", "10,", "10,,20", "10, ,20" and a lone "," all throw. "10 20" and an empty value should be compared with the present results. One round trip from "10,20" to "10 20" covers the writing side. What remains to be checked is that SplitWhitespace really leaves commas alone, since the diagnosis above rests on its name.

@@ -1,6 +1,7 @@
 /*
- * Parses a whitespace-separated list of non-negative SVG lengths, stores it and adds this instance
- * to the attribute list. WriteTo writes the lengths back, separated by single spaces.
+ * Parses a list of non-negative SVG lengths, stores it and adds this instance to the attribute
+ * list. The entries are separated by whitespace, by a single comma, or by a comma with whitespace
+ * around it. WriteTo writes the lengths back, separated by single spaces.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,24 +34,49 @@
 
         internal override bool Parse(string attributeValue, ref List<SvgAttribute> attributes)
         {
-            var values = SvgParsing.SplitWhitespace(attributeValue);
-            int num = values.Length;
+            // Commas divide the value into runs, and whitespace divides each run into lengths.
+            // Without a comma the whole value is a single run, which is passed on untouched.
+            var runs = attributeValue.Split(',');
+            int num = runs.Length;
+            bool hasCommas = num > 1;
             var list = new List<SvgLength>(num);
             for (int i = 0; i < num; i++)
             {
-                var value = SvgLength.TryParse(values[i]);
-                // A single unparsable or negative entry throws for the whole value, so the stored
-                // list is never partly filled.
-                if (value == null || !value.Value.IsNonNegative())
+                string run = hasCommas ? runs[i].Trim() : runs[i];
+                // A single unparsable or negative entry, or a comma with no length on one side of
+                // it, throws for the whole value, so the stored list is never partly filled.
+                if (!TryAddLengths(run, hasCommas, list))
                 {
                     throw SvgException.ParseValue(attributeValue, "SvgLengthListAttribute");
                 }
-                list.Add(value.Value);
             }
             // The stored list is replaced only after every entry has parsed, and Parse returns
             // true whenever it does not throw.
             _values = list;
             GetAttributeAddPoint(ref attributes).Add(this);
+            return true;
+        }
+
+        // Appends the whitespace-separated lengths of one run to the list. Returns false if an
+        // entry is unparsable or negative, or if the run is empty although a length is required.
+        private static bool TryAddLengths(string run, bool required, List<SvgLength> list)
+        {
+            var values = SvgParsing.SplitWhitespace(run);
+            int num = values.Length;
+            // An empty run next to a comma means a leading, trailing or doubled comma.
+            if (required && num == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                var value = SvgLength.TryParse(values[i]);
+                if (value == null || !value.Value.IsNonNegative())
+                {
+                    return false;
+                }
+                list.Add(value.Value);
+            }
             return true;
         }
 
@@ -63,7 +89,8 @@
             {
                 writer.WriteStartAttribute(null, AttributeName, null);
                 // The first length is written without a separator, and each later one is preceded
-                // by a single space.
+                // by a single space. Commas in the parsed text are not kept, since both separators
+                // mean the same.
                 writer.WriteString(values[0].ToString());
                 for (int i = 1; i < num; i++)
                 {
